Once a monster is stored under a flag number, the only way to drop it is to clear every flag at once, and a duplicate number is refused. Dead or recycled monsters should be removable one at a time, by number or by monster, so their numbers can be reused.

The flag dictionary `d_FlagMonster` has three operations today. `setFlagMonster` adds an entry and refuses a number that is already present, printing the existing entry and returning. `getFlagMonster` looks a number up and returns null when it is missing. `ClearFlagMonsterDir` empties everything and resets `curFlagNum` to 0. Nothing removes a single entry. When one flagged monster dies mid-level, its number stays bound to it until the whole dictionary is cleared. Storing a new monster under that number is refused with only a print, and `getFlagMonster` keeps returning the old object.

I want two removal paths. Removal by number suits a caller that owns the number. Removal by monster suits the monster itself, which probably knows only itself, for example when it dies or goes back to a pool. I keep `ClearFlagMonsterDir` untouched and do not change `setFlagMonster` into an overwrite. Silently replacing an entry would hide numbering mistakes that the current print exposes. Explicit removal is the smaller and safer step.

Removal by number is `Dictionary.Remove`, and I return its bool so the caller can tell whether the number was bound. Removal by monster has to scan values. The same monster could have been stored under several numbers, so I collect every matching key first and then remove them. This avoids changing the dictionary while enumerating it. That overload returns how many entries it dropped. Neither method touches `curFlagNum`, because the counter hands out numbers and freeing one should not rewind it. Passing null resolves to the `MonsterFlag` overload and simply matches nothing unless a null was stored. The comment on `d_FlagMonster` has to mention that a number can now be freed.

Example: with entries 1→A and 2→B, a call to `setFlagMonster(1, C)` today prints and keeps A. After `RemoveFlagMonster(1)` returns true, the same call stores C. With entries 3→A and 5→A, `RemoveFlagMonster(A)` returns 2 and `getFlagMonster(3)` returns null. A test should check both overloads, the return values for a missing number or monster, and that `curFlagNum` is unchanged.

@@ -244,7 +244,8 @@
     public List<Biont> curDestroyObj = new List<Biont>();
 
     /// <summary>
-    /// Keyed by flag number; setFlagMonster keeps the first monster stored under a number.
+    /// Keyed by flag number; setFlagMonster keeps the first monster stored under a number until
+    /// RemoveFlagMonster or ClearFlagMonsterDir frees it.
     /// </summary>
     private Dictionary<int, MonsterFlag> d_FlagMonster = new Dictionary<int, MonsterFlag>();        //标记怪物
 
@@ -976,6 +977,30 @@
         }
     }
 
+    public bool RemoveFlagMonster(int flagNum)
+    {
+        // Frees the number so a later setFlagMonster call can store another monster under it.
+        return d_FlagMonster.Remove(flagNum);
+    }
+
+    public int RemoveFlagMonster(MonsterFlag enemy)
+    {
+        // Drops every number still bound to this monster and returns how many were freed.
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, MonsterFlag> pair in d_FlagMonster)
+        {
+            if (pair.Value == enemy)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            d_FlagMonster.Remove(keys[i]);
+        }
+        return keys.Count;
+    }
+
     public void ClearFlagMonsterDir()
     {
         // Resets the counter and the dictionary together, so numbering restarts at 0 with no stale
